The flexview tests spell out the same checks several times. The test that closes an ad twice waits for the close report one way the first time and another way the second. The first wait accepts any number of reports, so a duplicate report would go unnoticed. The test then repeats the "app content is back" assertion by hand each time. The refusal test repeats its wait-for-diagnostic expression, and the ad-page name check is written twice. Each check should be stated once, and both closes should be held to an exact report count.

There are two tests here, and they share a few checks that are copied rather than shared. In the closing test, each close of the ad is followed by a wait for the server to see a `/report_ad` request, then an `Assert.Same` that the control holds the app's `TextBlock` again. The two closes do this differently. After the first close, `WaitForRequestAsync` waits for any request to `/report_ad`. After the second, `AppHost.Eventually` waits until the count of such requests equals 2. The second form is the stricter one, because it pins the exact number of reports. The first form would pass even if a single close produced two reports, and then the second close would see three and fail far from the cause.

I want one helper that waits for the report count to reach the number of closes so far and then checks that the control's content is the app's content. Both closes call it, with 1 and 2. The first close is then held to exactly one report instead of at least one, which sharpens that check. The second close keeps the same condition it has today, count == 2, followed by the same `Assert.Same`.

I considered folding the wait into `WaitForRequestAsync` for both closes, since that call takes an explicit timeout. I rejected it because it only answers "has such a request arrived". After the second close it would return at once on the first close's report, so the second check would lose its meaning. Counting is the only form that works for both, so the helper counts.

The ad-page check is the second duplicate. `PlayInControl` asserts that the control's content is a `FrameworkElement` named "AdViewContainerPage". The refusal test ends with the same assertion against `Window.Current.Content`. A small helper taking a function that yields the content on the UI thread covers both. For the inline ad that function is `control.Content`; for the full-screen ad it is the window content. The `Assert.IsType<Page>` check on the window stays inside `PlayInControl` as it is, because it is specific to in-control play.

The third duplicate is in the refusal test. It waits twice on `AppHost.Eventually(async () => diagnostics.Any(m => m.Contains(...)))`, once for "don't have a player for PLC_AUTO" and once for "PLC_REWARD is not a FlexView Ad". A local function over the `diagnostics` queue, taking the expected text, reads better. It has to be local because the queue is a local of that test. The message texts stay exactly as they are, so the matching is unchanged.

Take the first close as an example. Say the ad reports its end once. Today `WaitForRequestAsync` returns on that request and the content check passes. With the helper, `Eventually` sees a count of 1 == 1 and the same content check passes. Now say the close sent two reports. Today the first wait still passes, and the failure only shows up at the second close, where the count is 3, not 2. With the helper, the first close already fails, because the count of 2 never equals 1. For the second close, a count of 2 passes under both the current and the new lines.

One timing edge is worth noting. `WaitForRequestAsync` uses `AppHost.Timeout`, while the first close now relies on whatever limit `Eventually` applies. That limit is probably similar, since the second close and the refusal test already rely on it for their waits. The `InRange` bounds on the watched duration and the elapsed time stay as they are. So do the playable-again wait before the second play, and the half-second delay with `Assert.Empty(ends)` in the refusal test.

Nothing outside this class uses these helpers. The two static helpers are private statics next to `PlayInControl`, which keeps the fixture structure the same. The comment that says the second close brings the count to two is still true, and I keep it next to the call that passes 2. I add a short comment in the helper explaining why the count equals the number of closes.

@@ -39,9 +39,28 @@
         {
             var end = await host.Play(control);
             // The ad plays inside the control, not over the window.
-            Assert.Equal("AdViewContainerPage", await host.OnUI(() => ((FrameworkElement)control.Content).Name));
+            await AssertAdPage(host, () => control.Content);
             Assert.IsType<Page>(await host.OnUI(() => Window.Current.Content));
             return end;
+        }
+
+        /// <summary>
+        /// Asserts that the content <paramref name="content"/> gives on the UI thread is the ad page.
+        /// </summary>
+        static async Task AssertAdPage(AppHost host, Func<object> content)
+        {
+            Assert.Equal("AdViewContainerPage", await host.OnUI(() => ((FrameworkElement)content()).Name));
+        }
+
+        /// <summary>
+        /// After the app closes its ad, waits for the report of that close and checks that the
+        /// control holds the app's content again.
+        /// </summary>
+        static async Task AssertAppContentBack(AppHost host, DraleRel.UI.ZentezaAdControl control, object content, int reports)
+        {
+            // Each close sends one /report_ad, so the count equals the number of closes so far.
+            await AppHost.Eventually(async () => host.Server.Requests.Count(r => r.Path == "/report_ad") == reports);
+            Assert.Same(content, await host.OnUI(() => control.Content));
         }
 
         [Fact]
@@ -60,8 +79,7 @@
                 // Closing right after the play starts gives a watched duration between 0 and 5 s,
                 // well below the 20-second video.
                 Assert.InRange((await end.Task.WaitAsync(AppHost.Timeout)).WatchedDuration, TimeSpan.Zero, TimeSpan.FromSeconds(5));
-                await host.Server.WaitForRequestAsync(r => r.Path == "/report_ad", AppHost.Timeout);
-                Assert.Same(content, await host.OnUI(() => control.Content));
+                await AssertAppContentBack(host, control, content, 1);
 
                 // The second play waits until the control has a playable ad again.
                 await AppHost.Eventually(() => host.OnUI(() => control.IsAdPlayable()));
@@ -73,8 +91,7 @@
                 await end.Task.WaitAsync(AppHost.Timeout);
                 Assert.InRange(DateTime.Now - started, TimeSpan.FromSeconds(1.5), TimeSpan.FromSeconds(10));
                 // The second close brings the /report_ad count to two.
-                await AppHost.Eventually(async () => host.Server.Requests.Count(r => r.Path == "/report_ad") == 2);
-                Assert.Same(content, await host.OnUI(() => control.Content));
+                await AssertAppContentBack(host, control, content, 2);
             }
         }
 
@@ -85,6 +102,10 @@
             {
                 var diagnostics = new System.Collections.Concurrent.ConcurrentQueue<string>();
                 var ends = new System.Collections.Concurrent.ConcurrentQueue<AdEndEventArgs>();
+                async Task WaitForDiagnostic(string text)
+                {
+                    await AppHost.Eventually(async () => diagnostics.Any(m => m.Contains(text)));
+                }
                 var ad = await LoadTests.StartAd(host, a =>
                 {
                     a.Diagnostic += (s, e) => diagnostics.Enqueue(e.Message);
@@ -97,7 +118,7 @@
                 // No player for the placement.
                 ad.CloseFlexViewAd("PLC_AUTO");
                 // With nothing playing for PLC_AUTO, the close only produces a Diagnostic message.
-                await AppHost.Eventually(async () => diagnostics.Any(m => m.Contains("don't have a player for PLC_AUTO")));
+                await WaitForDiagnostic("don't have a player for PLC_AUTO");
 
                 // While an ad plays full screen, no other full-screen play starts.
                 Assert.NotNull(await ad.PlayAdAsync(null, "PLC_REWARD"));
@@ -106,12 +127,12 @@
 
                 // An ad that is not flexview is not closed by the app; it plays on.
                 ad.CloseFlexViewAd("PLC_REWARD");
-                await AppHost.Eventually(async () => diagnostics.Any(m => m.Contains("PLC_REWARD is not a FlexView Ad")));
+                await WaitForDiagnostic("PLC_REWARD is not a FlexView Ad");
                 // The half-second wait gives a wrongly accepted close time to take effect before
                 // the checks that no ad ended and the ad page still fills the window.
                 await Task.Delay(500);
                 Assert.Empty(ends);
-                Assert.Equal("AdViewContainerPage", await host.OnUI(() => ((FrameworkElement)Window.Current.Content).Name));
+                await AssertAdPage(host, () => Window.Current.Content);
             }
         }
     }
